When 20 damage numbers are already on screen, any new hit's number is silently dropped, so in heavy fights the most recent damage is the one the player never sees. New hits should always show, taking over the label that has been on screen longest.

Each pooled TextObject keeps a private timer that show() resets to 0 and update() advances by Time.deltaTime. Once the timer reaches 2 seconds, the label's in-use flag is cleared. findField walks textObjects and hands the new number to the first label whose enabled flag is false. If none is free, the loop ends and the number is lost, which is exactly what its comment says. In a burst of hits this hides the newest feedback while keeping older numbers that are about to expire anyway.

The pool already holds everything needed to choose a victim: the timer is the age of a label. I expose it read-only as an Age property on TextObject, and in findField I remember the enabled label with the largest Age while scanning. A free slot still wins immediately; I return instead of break. Only when the loop finishes without one is the oldest label passed to show(). I prefer this to growing the pool with more Instantiate calls. The fixed size of 20 is a deliberate cap on canvas objects, and growing it would also need the OnDisable and Update loops to deal with a changing array. Picking a random busy slot would be simpler, but it could replace a number that has only just appeared.

Example: all 20 labels are busy, and the label at index 3 has Age 1.9 while the rest are younger. Today the new number is discarded. With the new lines, index 3 gets the new text and colour, a freshly jittered world position and a timer of 0, so it stays for another full 2 seconds. With 19 busy labels and one free, both versions use the free one. Ties on Age keep the earliest index because the comparison is strict.

show() does not restart an animation that is already playing, so a reused label carries on mid-animation with its new text. That is the same behaviour as reusing a slot just after it expires, and I leave it alone. oldest cannot be null after the loop because initialize always fills all 20 entries. A test should fill the pool, advance time unevenly, and check that the label with the longest time on screen receives the next number and that its Age is back to 0.

@@ -29,6 +29,14 @@
 			private Vector3 worldPosition;
 
 			private float timer;
+
+			/// <summary>
+			/// Seconds since this label was last shown.
+			/// </summary>
+			public float Age
+			{
+				get { return timer; }
+			}
 
 			public void initialize(Text textField)
 			{
@@ -167,15 +175,22 @@
 
 		private void findField(string text, Color color, Vector3 worldPosition)
 		{
-			// When all 20 labels are in use, the new number is dropped.
+			// When all 20 labels are in use, the one shown longest is reused so the newest
+			// number always appears.
+			TextObject oldest = null;
 			foreach (TextObject textObject in textObjects)
 			{
 				if (!textObject.enabled)
 				{
 					textObject.show(text, color, worldPosition);
-					break;
+					return;
+				}
+				if (oldest == null || textObject.Age > oldest.Age)
+				{
+					oldest = textObject;
 				}
 			}
+			oldest.show(text, color, worldPosition);
 		}
 	}
 }
